A for loop may leave out its condition, as in for(;;), but ForStatement cannot cope with that. Equals calls Condition.Equals directly, so comparing a condition-less loop throws a NullReferenceException instead of answering. Equals and GetHashCode do the same with Body, so a loop whose body has not been assigned yet cannot be compared or put in a hash-based collection.

Every part of the loop should be treated as optional: a missing part matches only another missing part. Equals and GetHashCode should never throw because a part is absent. Results for fully populated loops should stay exactly as they are today.

ForStatement keeps four parts: Initializer, Condition, Increment and Body. Its Equals walks them in that order. Initializer and Increment each have an explicit null branch: if this side is null, the other side must also be null. Condition and Body get no such branch. Equals calls this.Condition.Equals(fs.Condition) and this.Body.Equals(fs.Body) directly, and the doc comment on Equals says outright that both must be set before comparing. GetHashCode returns this.Body.GetHashCode() with no check at all.

That requirement does not fit what the class models. In a for loop the condition is just as optional as the initializer and the increment; for(;;) is the usual way to write an endless loop. Whatever builds these statements may well leave Condition null for such a loop, because nothing else would stand for "no test". The ToString method already handles that case, since TextWriter.Write(object) writes nothing for null. The text form therefore copes with a missing condition while equality does not.

Body is a weaker case, but the class is a bag of separately settable properties with no constructor that demands anything. Between construction and the moment Body is assigned, the object is in a legal state. Calling Equals or GetHashCode on it then should not crash, for example when a half-built statement is checked against a set of already seen nodes.

Here is a concrete pair. Take two loops that both have Initializer, Condition and Increment all null, with Body set to blocks that compare equal. Today the initializer check passes, because both are null. Then this.Condition.Equals(...) dereferences null and throws NullReferenceException. After the fix, the comparison moves on, finds both conditions null, both increments null, bodies equal, and returns true. A second pair: loop a has a null condition and loop b has the condition i < n, with everything else equal. Today a.Equals(b) throws. After the fix it returns false, because a null part matches only another null. b.Equals(a) goes on to call the expression's own Equals with null, exactly as it does today.

The fix could simply copy the existing if/else-if pattern to Condition and Body, but that would make four nearly identical blocks of seven or eight lines each. I prefer one small private static helper that takes two objects and returns true when both are null, false when only the left one is null, and otherwise defers to the left one's Equals. Equals then becomes four calls joined with &&. The && keeps the current order and the short-circuit behaviour: the initializer is still checked first, and a mismatch there still stops the work before the condition is touched. Using object parameters is fine because every call already went through the virtual Equals(object). The non-null path calls exactly the same method with exactly the same argument as before.

I am keeping the helper private. It is an implementation detail of this class, and sibling statement types probably have their own Equals written in the same hand-rolled style. Giving them a shared utility is a separate decision and not part of this fix.

For GetHashCode the contract is that equal objects hash equally. Hashing only Body already meets it, and I do not want to change which loops collide, because that is outside the task. The only change is that a null body hashes to zero instead of throwing. Two loops that are equal under the new Equals either both have a null body, so both hash to zero, or have equal bodies, whose hashes already agree. Consistency holds in every case.

The rest is comments, which would otherwise be wrong. The file header says Initializer and Increment are the optional parts. The Equals doc comment says Condition and Body must be set. The GetHashCode comment describes body-only hashing without mentioning null. All of these need to describe the new behaviour. I also want the Condition and Body properties to say what null means, so that whoever builds a for(;;) loop knows null is the intended representation. The ToString comment currently gives for(;cond;) as its example, and it is worth noting that a missing condition prints as an empty slot as well. ToString itself stays as it is, since it already works with nulls.

On edge cases: comparing an instance with itself still returns true at the this == obj check before any part is touched. A non-IForStatement argument still returns false. A fully populated pair goes through the helper's non-null path for each part and gets exactly the result it gets today. Asymmetry between IForStatement implementations is not made worse, because the non-null side still decides through its own Equals. If both sides have null bodies and everything else equal, the two loops are now equal, which matches how Initializer and Increment already behave.

Tests should cover these cases. Two for(;;) loops with equal bodies are equal and hash alike. A loop with a null condition is unequal to one with a condition, from both directions, and neither call throws. A loop with every part null equals another such loop and hashes to zero. Two loops that differ only in the initializer or the increment still compare as they do today. A regression case with all four parts set should give the same Equals and GetHashCode results as before, so the refactor into a single && chain is pinned down.

Nothing outside this file needs to change. Callers that always set every part see identical results, and callers that leave Condition or Body null now get an answer where they used to get an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a for loop as four separately settable parts (initializer, condition, increment, body),
  * with structural equality and a C-like text form. Equals compares the parts one by one and treats
- * Initializer and Increment as optional. GetHashCode uses Body alone, which stays consistent with
- * Equals because equal loops always have equal bodies.
+ * every part as optional, so a for(;;) loop or one whose body is not assigned yet compares without
+ * throwing. GetHashCode uses Body alone (zero when it is null), which stays consistent with Equals
+ * because equal loops always have equal bodies.
  */
 using System.IO;
 
@@ -24,6 +25,9 @@
             set { this.initializer = value; }
         }
 
+        /// <summary>
+        /// The loop test. Null means the loop has no condition, as in for(;;).
+        /// </summary>
         public IExpression Condition
         {
             get { return this.condition; }
@@ -36,6 +40,9 @@
             set { this.increment = value; }
         }
 
+        /// <summary>
+        /// The loop body. May be null while the statement is still being built.
+        /// </summary>
         public IBlockStatement Body
         {
             get { return this.body; }
@@ -45,9 +52,9 @@
 
         #region Object Overrides
         /// <summary>
-        /// Initializer and Increment may be null on either side, and a null matches only another
-        /// null. Condition and Body are called directly, so both must be set on this instance
-        /// before comparing.
+        /// Any of the four parts may be null on either side, and a null part matches only another
+        /// null. Non-null parts are compared with their own Equals, in the order initializer,
+        /// condition, increment, body.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,29 +63,10 @@
             IForStatement fs = obj as IForStatement;
             if (fs != null)
             {
-                if (this.Initializer != null)
-                {
-                    if (!this.Initializer.Equals(fs.Initializer))
-                        return false;
-                }
-                else if (fs.Initializer != null)
-                    return false;
-
-                if (!this.Condition.Equals(fs.Condition))
-                    return false;
-
-                if (this.Increment != null)
-                {
-                    if (!this.Increment.Equals(fs.Increment))
-                        return false;
-                }
-                else if (fs.Increment != null)
-                    return false;
-
-                if (!this.Body.Equals(fs.Body))
-                    return false;
-
-                return true;
+                return PartsEqual(this.Initializer, fs.Initializer)
+                    && PartsEqual(this.Condition, fs.Condition)
+                    && PartsEqual(this.Increment, fs.Increment)
+                    && PartsEqual(this.Body, fs.Body);
             }
 
             return false;
@@ -87,16 +75,19 @@
         public override int GetHashCode()
         {
             // Hashing only the body keeps equal loops on equal hashes, so loops that differ only
-            // in their header share one hash.
-            return this.Body.GetHashCode();
+            // in their header share one hash. A missing body hashes to zero, matching Equals,
+            // under which two null bodies are equal.
+            IBlockStatement body = this.Body;
+            return (body != null) ? body.GetHashCode() : 0;
         }
 
         public override string ToString()
         {
             using (StringWriter writer = new StringWriter())
             {
-                // TextWriter.Write(object) writes nothing for null, so a loop with no initializer
-                // or increment prints as for(;cond;), then the body and a blank line.
+                // TextWriter.Write(object) writes nothing for null, so a missing initializer,
+                // condition or increment leaves its slot empty: for(;cond;) or for(;;), then the
+                // body and a blank line.
                 writer.Write("for(");
                 writer.Write(this.Initializer);
                 writer.Write(';');
@@ -110,5 +101,19 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares two optional loop parts: null matches only null, otherwise the left part's
+        /// own Equals decides.
+        /// </summary>
+        private static bool PartsEqual(object left, object right)
+        {
+            if (left == null)
+                return right == null;
+
+            return left.Equals(right);
+        }
+        #endregion
     }
 }
